Code that listens for finished waves has no dependable way to stop listening. Subscribing through OnWaveFinished turns the managed handler into a native Action, and unsubscribing turns it into another one, so a caller never holds the native handler that was actually registered.

Let callers subscribe with SubscribeWaveFinished(handler) and get back an IDisposable. Disposing it must remove exactly the native handler that was registered, and disposing again must do nothing. This matters for objects that come and go while the manager lives on. Existing += and -= users must keep compiling and behave as they do now.

The event accessors both hand their value to InvokeWithDelegate, and that helper casts the managed Action<bool> to an Il2CppSystem.Action<bool> right before it fills args[0]. The cast runs on every call, so an add and a later remove of the same managed handler each do their own conversion. Nothing keeps the result: the native delegate is a temporary inside the helper, and the caller has no means of getting at it.

That is a gap because the native remove has to find the registered delegate by comparing it with the one it is given. Two separate conversions probably produce native delegates with different targets, since the interop layer wraps the managed handler in a fresh target object each time. If so, the remove finds no match and leaves the handler in place. I infer that from how the interop library usually converts delegates, so it should be checked in the running game. The need holds regardless: a caller that wants to take back precisely what it registered has nothing to hold on to.

Take a handler H on a manager m. Today, m.OnWaveFinished += H converts H to a native delegate, say N1, and passes N1 to the native add. Then m.OnWaveFinished -= H converts H again, giving N2, and passes N2 to the native remove. With the new method, m.SubscribeWaveFinished(H) converts H once to N1, passes N1 to the add and returns an object that keeps both m and N1. Disposing that object passes N1 itself to the remove, so the match no longer depends on how two conversions compare.

The obvious alternative is to remember converted handlers inside the event, in a table from managed to native delegates. I prefer not to. Such a table needs rules for a handler added twice, and it would have to outlive any single managed wrapper, because two lookups of the same native manager may well give two wrapper objects. It would also change what += and -= do for present callers. WaveExecutor, for one, removes its handler and then adds it again, and I want that sequence to get what it gets now. An explicit subscription puts the lifetime in the hands of the caller, who knows it best.

To make this work, InvokeWithDelegate has to accept the native delegate instead of converting by itself. The cast therefore moves out to the two event accessors, which still convert once per call, and the native method, the argument and the raising of native exceptions stay as they are. The new method does its own single cast. The event's summary should say that each += and -= converts anew, so readers know when to choose the subscription. The header comment, which promises only the members the parts call, also needs a small correction because this method is an addition on the managed side.

Disposal has a few edges. The subscription clears its handler only after the native remove has returned without raising, so a failed removal can be tried again, while a second Dispose after a successful one returns at once. That matters if H is subscribed twice: each subscription owns its own native delegate, and disposing one of them twice must not touch the other. Dropping the returned object without disposing it leaves the handler registered, just as forgetting -= does. The null test uses a pattern instead of ==, so it cannot pick up an equality operator from the native delegate type.

A test in the game should subscribe a counting handler, let one wave finish and expect a count of 1, then dispose, let another wave finish and expect the count to remain 1. A second case should subscribe the same handler twice, dispose the first subscription twice, and expect exactly one call for the next finished wave. It is also worth confirming that an existing += still delivers the bool.

@@ -1,5 +1,6 @@
 // Stand-in for GameWaveManager of the game's De.InGame assembly (no part holds it; its users name it
-// from the global namespace, as De.InGame's other game managers stand): only the members the parts call.
+// from the global namespace, as De.InGame's other game managers stand): only the native members the
+// parts call, and a disposable subscription over the OnWaveFinished event.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -24,11 +25,13 @@
     {
     }
 
-    /// <summary>The native event; a managed handler is handed over as a native Action.</summary>
+    /// <summary>The native event; a managed handler is handed over as a native Action. Each += and -=
+    /// converts the handler anew; to remove the very Action that was added, use
+    /// <see cref="SubscribeWaveFinished"/>.</summary>
     public event Action<bool> OnWaveFinished
     {
-        add => InvokeWithDelegate(NativeMethodInfoPtr_add_OnWaveFinished_Public_add_Void_Action_1_Boolean_0, value);
-        remove => InvokeWithDelegate(NativeMethodInfoPtr_remove_OnWaveFinished_Public_rem_Void_Action_1_Boolean_0, value);
+        add => InvokeWithDelegate(NativeMethodInfoPtr_add_OnWaveFinished_Public_add_Void_Action_1_Boolean_0, (Il2CppSystem.Action<bool>)value);
+        remove => InvokeWithDelegate(NativeMethodInfoPtr_remove_OnWaveFinished_Public_rem_Void_Action_1_Boolean_0, (Il2CppSystem.Action<bool>)value);
     }
 
     /// <summary>Whether the wave of this id has finished; the bool comes back boxed.</summary>
@@ -39,6 +42,15 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetWaveFinished_Public_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>Adds the handler to <see cref="OnWaveFinished"/>; disposing the result removes the same
+    /// native Action that was added.</summary>
+    public IDisposable SubscribeWaveFinished(Action<bool> handler)
+    {
+        var nativeHandler = (Il2CppSystem.Action<bool>)handler;
+        InvokeWithDelegate(NativeMethodInfoPtr_add_OnWaveFinished_Public_add_Void_Action_1_Boolean_0, nativeHandler);
+        return new WaveFinishedSubscription(this, nativeHandler);
     }
 
     /// <summary>Starts the wave of this id at <paramref name="position"/> with the wave model's unit and
@@ -54,10 +66,31 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    private unsafe void InvokeWithDelegate(IntPtr method, Action<bool> handler)
+    /// <summary>Keeps the native Action that was added, so that it can be removed once.</summary>
+    private sealed class WaveFinishedSubscription : IDisposable
+    {
+        private readonly GameWaveManager _manager;
+        private Il2CppSystem.Action<bool> _handler;
+
+        public WaveFinishedSubscription(GameWaveManager manager, Il2CppSystem.Action<bool> handler)
+        {
+            _manager = manager;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            if (_handler is null)
+                return;
+            _manager.InvokeWithDelegate(NativeMethodInfoPtr_remove_OnWaveFinished_Public_rem_Void_Action_1_Boolean_0, _handler);
+            _handler = null;
+        }
+    }
+
+    private unsafe void InvokeWithDelegate(IntPtr method, Il2CppSystem.Action<bool> handler)
     {
         IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Action<bool>)handler);
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
